PickJob only keeps nodes within MaxJobRadius of the first dirty node. It then draws the job circle around the bounding box of everything it took. That circle can be much larger than MaxJobRadius suggests. Four nodes at the edge of the allowed range on each axis give a radius of about 15.1, not 11. A single write can therefore cover far more terrain than the limit is meant to allow.

The returned radius should never exceed MaxJobRadius plus the fixed margin. Nodes that would push it past that should stay dirty for a later job.

Today PickJob seeds the job at dirty[0] and walks the list once. It skips any node whose squared distance from the seed exceeds MaxJobRadius squared, and it widens a bounding box for every node it keeps. The circle it returns sits at the box centre, and its radius is half the box diagonal plus 1. The distance test bounds each node's distance from the seed, but it does not bound the box. Points inside a circle of radius 10 can fill a 20 by 20 box. The half-diagonal of that box is about 14.14, so the radius can reach about 15.14. The comment on MaxJobRadius only promises that a job spans up to 20 units, and even that understates the returned circle. The mismatch comes from checking one quantity (distance from the seed) while reporting another (the box's circumscribed circle).

Here is a concrete case: the seed at (0,0), followed by (10,0), (−10,0) and (0,10). Each later node is exactly 10 from the seed, so 100 > 100 fails and all four are taken. The box is 20 by 10, the half-diagonal is sqrt(500)/2 ≈ 11.18, and the radius comes out at about 12.18. Adding (0,−10) makes the box 20 by 20 and the radius about 15.14.

I want the quantity that is actually returned to be the quantity that is checked. For each candidate that passes the seed test, I compute the bounds the box would have if the node joined: the new min and max on each axis. The node is taken only if the half-diagonal of those grown bounds is at most MaxJobRadius. Only then do the real bounds advance. Since the returned radius is exactly that half-diagonal plus the margin, the radius can never exceed MaxJobRadius plus 1. The half-diagonal formula now appears in two places, so I move it into a small private helper. The check and the final radius then share one expression and cannot drift apart. I also give the margin of 1 a named constant so the bound can be stated in terms of both constants. Its value stays 1, so the arithmetic is unchanged.

In the example, (10,0) gives a box 10 wide with half-diagonal 5, and it is taken. (−10,0) makes it 20 wide, half-diagonal exactly 10, which is not greater than 10, so it is taken too. (0,10) would make it 20 by 10 with half-diagonal about 11.18, so it is refused. The job becomes the seed, (10,0) and (−10,0), centred at (0,0) with radius 11. The refused node stays in the dirty list. The caller probably removes only the taken indices, so that node gets painted in a later job.

There are other ways I could have done this. One is to drop the seed-distance test and rely on the box test alone. That would let a job reach nodes up to 20 from the seed along the box diagonal, which changes selection more broadly than needed. Keeping both tests means the new one only trims jobs that would have overshot, and every job that already fit returns what it returns today. Another option is to clamp the returned radius to MaxJobRadius plus 1. That is simpler, but it would leave taken nodes outside the painted circle, so they would be marked clean without being written. A third is to search for a better seed or a better subset. That costs more than a single pass and changes which nodes lead a job.

The edge cases stay as they are. An empty list still returns an empty job with everything at zero. dirty[0] still gives zero-sized bounds, so it is always taken and a non-empty list still yields a non-empty job. A lone node still gives a radius of 1 centred on it. Two nodes 6 apart along x still give a centre midway between them and a radius of 4, because a half-diagonal of 3 is well under the limit. The taken nodes keep their input order.

One new property needs a comment: the result now depends on input order in a way it did not before. Reordering candidates that all pass the seed test can change which of them fit in the box. I say this in the loop comment. I also rewrite the comments on MaxJobRadius, on PickJob and at the top of the file so they state the actual bound instead of the 20-unit span.

The float results for jobs that fit are the same as today. The helper computes (float)Math.Sqrt(w * w + h * h) / 2f, and the margin adds 1f, exactly as before. Math.Min and Math.Max on floats give the same bounds as the old if-chains.

A test should pin several things. With the seed at (0,0) and then (10,0), (−10,0), (0,10), (0,−10), the job should be the first three, the centre (0,0) and the radius 11. A boundary case with a half-diagonal of exactly 10 should still be accepted. The existing single-node, empty-list and 6-apart cases should keep their values, and their expectations need checking against the new order sensitivity.

@@ -1,7 +1,7 @@
 /*
  * Batches dirty terrain paint into jobs. MinInterval spaces writes by a byte budget, with a lower
  * bound, and PickJob gathers the dirty nodes near the first one into a single circle given by a
- * centre and radius.
+ * centre and a radius that never exceeds MaxJobRadius plus JobMargin.
  */
 using System;
 using System.Collections.Generic;
@@ -24,16 +24,20 @@
         public const double WearOnlyInterval = 1.0 * 60.0;
 
         /// <summary>
-        /// The limit is measured from the first dirty node, so one job may span up to 20 units
-        /// across.
+        /// Nodes are taken only within this distance of the first dirty node, and only while the
+        /// bounds of the job keep a half-diagonal of at most this much, so the returned radius
+        /// never exceeds MaxJobRadius + JobMargin.
         /// </summary>
         public const float MaxJobRadius = 10f;
+
+        // Added to the half-diagonal of the bounds so the circle covers the paint of the edge nodes.
+        public const float JobMargin = 1f;
 
         // The interval a write of this size needs under the byte budget, and never less than the floor.
         public static double MinInterval(int tcDataBytes) => Math.Max(BaseIntervalSec, tcDataBytes / BytesPerSec);
 
-        // Takes the dirty nodes within MaxJobRadius of the first one and returns them with the centre and
-        // radius of their bounds.
+        // Takes the dirty nodes within MaxJobRadius of the first one whose bounds still fit a circle of
+        // MaxJobRadius, and returns them with the centre and radius of those bounds.
         public static List<int> PickJob(
             IReadOnlyList<int> dirty,
             Func<int, (float x, float z)> pos,
@@ -45,8 +49,11 @@
 
             var (sx, sz) = pos(dirty[0]);
             var minX = sx; var maxX = sx; var minZ = sz; var maxZ = sz;
-            // dirty[0] is at distance zero and is always taken, so a non-empty list never yields
-            // an empty job. The taken nodes keep their input order.
+            // dirty[0] is at distance zero with empty bounds, so it is always taken and a non-empty
+            // list never yields an empty job. A later node is taken only if it lies within
+            // MaxJobRadius of dirty[0] and the bounds grown to include it still have a half-diagonal
+            // of at most MaxJobRadius; otherwise it is left for a later job. The taken nodes keep
+            // their input order, and which of them fit depends on that order.
             foreach (var idx in dirty)
             {
                 var (x, z) = pos(idx);
@@ -54,22 +61,32 @@
                 var dz = z - sz;
                 if (dx * dx + dz * dz > MaxJobRadius * MaxJobRadius) continue;
 
+                var nMinX = Math.Min(minX, x);
+                var nMaxX = Math.Max(maxX, x);
+                var nMinZ = Math.Min(minZ, z);
+                var nMaxZ = Math.Max(maxZ, z);
+                if (HalfDiagonal(nMaxX - nMinX, nMaxZ - nMinZ) > MaxJobRadius) continue;
+
                 taken.Add(idx);
-                if (x < minX) minX = x;
-                if (x > maxX) maxX = x;
-                if (z < minZ) minZ = z;
-                if (z > maxZ) maxZ = z;
+                minX = nMinX;
+                maxX = nMaxX;
+                minZ = nMinZ;
+                maxZ = nMaxZ;
             }
 
             cx = (minX + maxX) / 2f;
             cz = (minZ + maxZ) / 2f;
             var w = maxX - minX;
             var h = maxZ - minZ;
-            // Half the bounding-box diagonal plus a margin of 1. Example: one node gives a radius
-            // of 1 centred on it, and nodes 6 apart along x give a centre midway between them and
-            // a radius of 4.
-            radius = (float)Math.Sqrt(w * w + h * h) / 2f + 1f;
+            // Half the bounding-box diagonal plus JobMargin, so at most MaxJobRadius + JobMargin.
+            // Example: one node gives a radius of 1 centred on it, and nodes 6 apart along x give a
+            // centre midway between them and a radius of 4.
+            radius = HalfDiagonal(w, h) + JobMargin;
             return taken;
         }
+
+        // Half the diagonal of a w by h box: the radius of the smallest circle around its centre
+        // that holds the whole box.
+        private static float HalfDiagonal(float w, float h) => (float)Math.Sqrt(w * w + h * h) / 2f;
     }
 }
